Cash and bank entries written for a quick sale always carry the same bare description, "Hızlı Satış", so several payments on one sale look alike in the ledgers. Let the caller supply an optional note that appears in that description. Entries without a note must stay exactly as they are.

KasaKaydetCari_islUpdate_IslemleriYap and BankaKaydetCari_islUpdate_IslemleriYap both write the literal 'Hızlı Satış' into the aciklama column of their insert. Neither takes any text for it, so a caller who knows something useful about a payment has nowhere to put it. The cash side is the poorer one: it receives OdemeSekli, but its insert does not store it, while the bank insert at least has an odeme_sekli column.

I considered putting OdemeSekli into the cash description automatically. That would change the text of every cash entry for callers who asked for nothing, and it would repeat on the bank side what odeme_sekli already holds. An optional last parameter on both methods is safer. Existing calls pass three arguments and still compile, and only a caller who gives a note sees a different description. Both methods need the same wording rule, so I keep it in one small private helper instead of writing the condition twice. The "Hızlı Satış" prefix stays in front, so anyone searching the ledgers for entries that start with it still finds them.

With "Nakit" and 150 and no note, the cash row gets the description Hızlı Satış today and gets the same afterwards. With the note "  ikinci ödeme " the new description is Hızlı Satış - ikinci ödeme, because the note is trimmed. A null, empty or blank note falls back to the bare text, so no dangling separator appears. The note is free text, so the finished description goes through SqlMetin like the other text values in these inserts. The bare prefix holds no quote or backslash, so it should come out of that unchanged.

The width of the two aciklama columns still has to be checked, since a long note could probably exceed it; I do not shorten it silently. A test should pin down the description for an omitted note, a blank one, and a padded one, on both the cash and the bank row. It should also confirm that a note containing an apostrophe is stored as typed.

@@ -492,15 +492,16 @@
         /// <summary>
         /// Records the payment as cash coming in, with tip "GİRİŞ(+)" on kasalar_isl linked to the
         /// invoice and cari entry. It then stores the new cash row's id in cari_isl.kasa_id, so it
-        /// needs cariIslID and faturaId to be set first.
-        /// </summary>
-        public void KasaKaydetCari_islUpdate_IslemleriYap(int kasaid, string OdemeSekli, double Tutar)
+        /// needs cariIslID and faturaId to be set first. ekAciklama is an optional note added to
+        /// the description of the cash row.
+        /// </summary>
+        public void KasaKaydetCari_islUpdate_IslemleriYap(int kasaid, string OdemeSekli, double Tutar, string ekAciklama = "")
         {
             int GiderYazar = 0;
             string gider_girdi = "GİRİŞ(+)";
             string Tarih = string.Format("{0:yyyy-MM-dd}", DateTime.Now).Replace(".", "/");
             VeriServisleri.enGB();
-            string stringSql_kasa = "insert into kasalar_isl(kasalar_id,tip,tarih,tutar,cari_isl_id,aciklama,fatura_id,evrak_no,kullaniciAdi,subeAdi) values (" + kasaid.ToString() + ",'" + gider_girdi + "','" + Tarih + "','" + Tutar.ToString() + "','" + cariIslID.ToString() + "','Hızlı Satış','"+ faturaId.ToString() + "','"+SqlMetin(faturaNo)+ "','" + SqlMetin(VeriServisleri.kullanici_kullanici) + "','" + SqlMetin(VeriServisleri.kullanici_subeAdi)+ "')";
+            string stringSql_kasa = "insert into kasalar_isl(kasalar_id,tip,tarih,tutar,cari_isl_id,aciklama,fatura_id,evrak_no,kullaniciAdi,subeAdi) values (" + kasaid.ToString() + ",'" + gider_girdi + "','" + Tarih + "','" + Tutar.ToString() + "','" + cariIslID.ToString() + "','" + SqlMetin(OdemeAciklamasiOlustur(ekAciklama)) + "','"+ faturaId.ToString() + "','"+SqlMetin(faturaNo)+ "','" + SqlMetin(VeriServisleri.kullanici_kullanici) + "','" + SqlMetin(VeriServisleri.kullanici_subeAdi)+ "')";
 
             VeriServisleri.calistir(stringSql_kasa);
 
@@ -515,18 +516,29 @@
         }
 
         /// <summary>
+        /// Builds the description of a cash or bank row: "Hızlı Satış" alone when the note is
+        /// blank, otherwise "Hızlı Satış - " followed by the trimmed note.
+        /// </summary>
+        private static string OdemeAciklamasiOlustur(string ekAciklama)
+        {
+            if (string.IsNullOrWhiteSpace(ekAciklama))
+                return "Hızlı Satış";
+            return "Hızlı Satış - " + ekAciklama.Trim();
+        }
+
+        /// <summary>
         /// Bank counterpart of the cash method: it writes a "GİRİŞ" row in banka_isl with the cari
         /// id, title and payment type. It then stores that row's id and the banka_adi field in the
-        /// cari entry named by cariIslID.
-        /// </summary>
-        public void BankaKaydetCari_islUpdate_IslemleriYap(int banka_id, string OdemeSekli, double Tutar)
+        /// cari entry named by cariIslID. ekAciklama works as in the cash method.
+        /// </summary>
+        public void BankaKaydetCari_islUpdate_IslemleriYap(int banka_id, string OdemeSekli, double Tutar, string ekAciklama = "")
         {
             int GiderYazar = 0;
             string gider_girdi = "GİRİŞ";
             string Tarih = string.Format("{0:yyyy-MM-dd}", DateTime.Now).Replace(".", "/");
 
             VeriServisleri.enGB();
-            string stringSql_kasa = "insert into banka_isl(banka_id,tip,tutar,aciklama,cari_id,unvan,tarih,evrak_no,odeme_sekli,fat_id,kullaniciAdi,subeAdi) values (" + banka_id.ToString() + ",'" + gider_girdi + "','" + Tutar.ToString() + "','Hızlı Satış','" + cariId.ToString() + "','" + SqlMetin(txtUnvan.Text) + "','" + Tarih + "','" + SqlMetin(faturaNo) + "','" + SqlMetin(OdemeSekli) + "','"+ faturaId.ToString() + "','" + SqlMetin(VeriServisleri.kullanici_kullanici) + "','" + SqlMetin(VeriServisleri.kullanici_subeAdi)+ "')";
+            string stringSql_kasa = "insert into banka_isl(banka_id,tip,tutar,aciklama,cari_id,unvan,tarih,evrak_no,odeme_sekli,fat_id,kullaniciAdi,subeAdi) values (" + banka_id.ToString() + ",'" + gider_girdi + "','" + Tutar.ToString() + "','" + SqlMetin(OdemeAciklamasiOlustur(ekAciklama)) + "','" + cariId.ToString() + "','" + SqlMetin(txtUnvan.Text) + "','" + Tarih + "','" + SqlMetin(faturaNo) + "','" + SqlMetin(OdemeSekli) + "','"+ faturaId.ToString() + "','" + SqlMetin(VeriServisleri.kullanici_kullanici) + "','" + SqlMetin(VeriServisleri.kullanici_subeAdi)+ "')";
 
             VeriServisleri.calistir(stringSql_kasa);
 
